Finishing a batching wizard screen for Task1 to Task5 only counts while the task selection widget exists. If that widget or the task's status item is missing, the completion is not stored in the "TaskStatus" settings either, so the selection screen cannot pick it up later. Completion should be recorded in the settings regardless, with the on-screen status still updated whenever it is available.

The operation has two places to mark: a status item on the selection widget, and a BWTaskNStatus value in the "TaskStatus" settings. The present condition requires both objects, so a missing widget also stops the settings from being written. That is backwards, because the settings are the half that matters when the widget is absent: the header says BatchingWizardTaskSelectionMediator later reads them to fill status items that have no value. The completion is dropped in exactly the case where that later fill would be useful.

There is a second way to lose it. Every case calls SetUserValue on the widget's item first and assigns the setting afterwards. If GetItem gives null for the status item, the call throws and the assignment below it never runs. Relaxing the condition alone would leave that hole, so the settings have to be written before the widget is touched.

I want the switch to write the setting and only remember which status item belongs to the screen. One block after the switch then updates the widget, if there is one and a name was chosen. The alternative is a null check around the GetItem call in each of the five cases, but that repeats the same guard five times and makes the order easy to get wrong in one of them. I keep the settings object mandatory: marking only the widget would show a completion that is not in the settings, and today nothing is marked in that situation, so that stays.

Take a widget named "Task4SetTargetScreen" with settings present and no selection widget. Under the present lines the condition is false and BWTask4Status keeps whatever it had; under the new ones it becomes "Completed" and the widget step is skipped. With both objects and the item present, Task4SetTargetWizardStatus and BWTask4Status both end up "Completed", as they do now, only with the setting written first. If the widget exists but lacks that item, the call still throws inside the try, yet BWTask4Status is already set. A screen name that is not listed leaves the item name null, so neither side changes.

The swapped order is the one thing to check elsewhere: code reacting to the status item's change would now find the setting already updated, which is probably harmless. The header and the comment above the condition both describe the old rule and need rewording. Tests should pin down the missing widget for each of the five screens, the missing status item, missing settings leaving the widget's item alone, and an unlisted screen name marking nothing. A plain run with everything present should also confirm that each screen still pairs its own status item with its own numbered setting, since the two are now written in separate steps.

@@ -1,8 +1,8 @@
 /*
  * Marks a batching wizard task completed when its screen's operation runs. Execute chooses the
  * task from the current widget's definition name, which covers the Task1 to Task5 screens. It sets
- * the matching status item on the BatchingWizardTaskSelection widget to "Completed" and sets the
- * matching BWTaskNStatus in the "TaskStatus" settings to "Completed".
+ * the matching BWTaskNStatus in the "TaskStatus" settings to "Completed" and, when the
+ * BatchingWizardTaskSelection widget exists, sets its matching status item to "Completed" too.
  * BatchingWizardTaskSelectionMediator later reads those settings to fill status items that have no
  * value. Task6 is completed by Task6ResetBatchTotalScreenStatusOperation instead.
  */
@@ -33,10 +33,12 @@
             var settings = Device.Settings.GetBatchingWizardSettings("TaskStatus");
             try
             {
-                // If either the selection widget or the settings object is missing, nothing is
-                // marked.
-                if (task != null && settings != null)
+                // If the settings object is missing, nothing is marked. If only the selection
+                // widget is missing, the settings still record the task.
+                if (settings != null)
                 {
+                    // Stays null for a screen that is not listed below.
+                    string statusItemName = null;
 
                     // Example: a widget named "Task4SetTargetScreen" sets
                     // Task4SetTargetWizardStatus and BWTask4Status; names not listed fall through
@@ -44,26 +46,33 @@
                     switch (this._DeviceWidget.Definition.Name)
                     {
                         case "Task1ConfigureFlowSourceScreen":
-                            task.GetItem("Task1ConfigureFlowSourceWizardStatus").SetUserValue("Completed");
+                            statusItemName = "Task1ConfigureFlowSourceWizardStatus";
                             settings.BWTask1Status = "Completed";
                             break;
                         case "Task2StagesScreen":
-                            task.GetItem("Task2StagesWizardStatus").SetUserValue("Completed");
+                            statusItemName = "Task2StagesWizardStatus";
                             settings.BWTask2Status = "Completed";
                             break;
                         case "Task3ConfigureDiscreteIOScreen":
-                            task.GetItem("Task3ConfigureDiscreteIOWizardStatus").SetUserValue("Completed");
+                            statusItemName = "Task3ConfigureDiscreteIOWizardStatus";
                             settings.BWTask3Status = "Completed";
                             break;
                         case "Task4SetTargetScreen":
-                            task.GetItem("Task4SetTargetWizardStatus").SetUserValue("Completed");
+                            statusItemName = "Task4SetTargetWizardStatus";
                             settings.BWTask4Status = "Completed";
                             break;
                         case "Task5SelectDeliveryScreen":
-                            task.GetItem("Task5SelectDeliveryWizardStatus").SetUserValue("Completed");
+                            statusItemName = "Task5SelectDeliveryWizardStatus";
                             settings.BWTask5Status = "Completed";
                             break;
 
+                    }
+
+                    // The widget comes after the settings, so a missing status item cannot keep
+                    // the completion from being recorded.
+                    if (task != null && statusItemName != null)
+                    {
+                        task.GetItem(statusItemName).SetUserValue("Completed");
                     }
                 }
             }
